Assigning Hours or IsEnabled the value it already holds still raises PropertyChanged, so bindings and handlers react to changes that never happened. Both should notify only when the value really changes, as Minutes and Seconds do, so that listeners can trust the event.

The Hours setter does compare the incoming value with _hours, but the comparison guards only the store. OnPropertyChanged sits after the closed block, so it runs on every assignment, and a second store follows it that has no effect unless a handler has set Hours to another value during the event. The comment there says outright that Hours behaves differently from Minutes and Seconds. The IsEnabled setter has no comparison at all: it stores and notifies each time.

With Hours at 5, assigning 5 today skips the guarded store, raises PropertyChanged for Hours and then writes 5 again. With the notification inside the guard, the same assignment raises nothing, while assigning 6 stores 6 and raises the event once, as it does now. IsEnabled works out the same way: true assigned over true notifies today and will be silent, while true to false still notifies once. In both setters the store stays ahead of the notification, so a handler that reads the property back sees the new value.

I move the call into the check that Hours already has and give IsEnabled the same kind of check. The toolkit's SetProperty helper would also do, but it would leave two setter styles side by side for no gain in behaviour. Loosening Minutes and Seconds to match Hours would be consistent too, but it would spread the false notifications rather than end them. The comment describing the difference becomes untrue, so it has to be reworded, and the trailing store in Hours can go because the guarded one covers every case that matters.

Apart from a value that a handler assigns to Hours during the event no longer being overwritten, the one visible difference is for a listener that relies on a same-value assignment to force a refresh. BatteryTestDeviceModel holds instances such as StopTime and BatCharProfLimitTime, so whatever subscribes to those is worth a quick check, though such reliance is probably unlikely. A test should subscribe to PropertyChanged, assign each property its current value and expect no event, then assign a different value and expect exactly one event with the right property name.

@@ -23,13 +23,10 @@
             {
                 if (value != _hours)
                 {
-                     _hours = value;
+                    // Like Minutes and Seconds, Hours raises PropertyChanged only on change.
+                    _hours = value;
+                    OnPropertyChanged(nameof(Hours));
                 }
-
-                // Hours raises PropertyChanged on every assignment, even an unchanged one, whereas
-                // Minutes and Seconds raise only on change.
-                OnPropertyChanged(nameof(Hours));  
-                _hours = value;
             }
         }
         /// <summary>
@@ -93,8 +90,11 @@
 
             set
             {
-                _isEnabled = value;
-                OnPropertyChanged(nameof(IsEnabled));
+                if (value != _isEnabled)
+                {
+                    _isEnabled = value;
+                    OnPropertyChanged(nameof(IsEnabled));
+                }
             }
         }
 
